Three tests check that something switches on within a time window: the player canvas in the temp level, the car choice popup after a later arrival, and the animator on the animated part. Each spells out the same four steps by hand: wait, check off, wait again, check on. The copies differ only in the times and in what they read, which makes the pattern easy to get subtly wrong in a new test. When one fails, xUnit says only that true was expected, not which side of the window broke. The timing check should be written once, and a failure should say whether the thing came on too early or too late.

The timing checks share one shape. In the temp level test the code waits 0.35, asserts the player canvas is not active, waits 0.1 and asserts it is active. After the later arrival it waits 1.9, asserts the car choice popup is off, waits 0.2 and asserts it is on. On the animated part it waits 1, asserts `animator.enabled` is false, waits 0.2 and asserts it is true. The comments above each block describe this as a window, for example "between 1.9 and 2.1 seconds", but the code repeats the whole sequence in each test.

The repetition has two costs. Anyone adding a fourth timed check has to copy four lines and keep the waits and the read paired correctly. And the bare `Assert.False` and `Assert.True` calls carry no message, so a failure reports an unexpected boolean without saying whether the thing appeared before the window opened or was still missing when it closed. The file already passes messages elsewhere, as in `Assert.True(Active(name), name)`, so adding them fits its style.

I plan a single static helper next to `Level` and `Car`. It takes the `Play` instance, the first wait, the remaining wait, and a `System.Func<bool>` that reads whether the thing is on. It runs `play.Do("wait " + first)`, asserts the read is false with a message naming that wait, then runs `play.Do("wait " + rest)` and asserts it is true with a message naming the second wait. The three call sites each become one line, and the comments above them stay accurate because they describe the window, not the code that checks it.

The third case is why the helper takes a function and not an object name. Two of the reads go through `Active`, but the animator one reads `animator.enabled` on a component, so a name string would not cover it. A lambda covers all three with the same signature. I write `System.Func<bool>` in full and skip adding `using System;`. The file already calls `Object(...)` through `using static Play` while `UnityEngine` is imported, and bringing in `System.Object` as a further `Object` could make those calls ambiguous.

I also keep the waits as strings ("0.35", "0.1") and avoid passing absolute start and end times as numbers. With numbers the helper would have to compute the second wait, and float subtraction such as 0.45 minus 0.35 does not give exactly 0.1. The command text would then differ from today's "wait 0.1", and how `Play` parses odd decimal text still has to be checked. Strings keep every command byte for byte what it is now: "wait 0.35", "wait 0.1", "wait 1.9", "wait 0.2", "wait 1". The `var animator` line stays as it is, since the lambda captures that local and the component is looked up before the first wait, just as now.

Nothing is loosened. Each call site still makes exactly two assertions in the same order with the same waits between them. The popup test still closes the popup afterwards with `CloseCarChoosePopUp` and checks it is gone. The canvas test's earlier `Assert.False(... Active("CharInit.playercanvas"))` before any wait is untouched, and so is the reload of the level at ramp 2 after the window check.

Take the popup case. Today the lines send "wait 1.9", read `Active("InitTrigger.ChooseCarPopUp")` as false, send "wait 0.2" and read it as true. If the popup came on at 1.8, the failure is a plain false-versus-true mismatch. Afterwards the same two commands go out in the same order, and that failure reads "already on after wait 1.9". If the popup came on at 2.3, it reads "still off after wait 0.2 more". For the animator, waits of 1 and 0.2 give the same two commands as today, with those messages added.

The tests pin down the same behaviour as before: the canvas switches on between 0.35 and 0.45 seconds, the popup between 1.9 and 2.1, and the animator between 1 and 1.2 after the trigger. The helper only changes how those windows are written and how their failures are reported.

@@ -24,6 +24,19 @@
     /// getting down.
     /// </summary>
     static GameObject Car => Object("CharInit.playerVehicle");
+
+    /// <summary>
+    /// Checks that something turns on inside a time window: it is still off after waiting
+    /// <paramref name="first"/> seconds and on after waiting <paramref name="rest"/> seconds more.
+    /// The waits stay strings so the commands read exactly as written, such as "wait 0.35".
+    /// </summary>
+    static void TurnsOnWithin(Play play, string first, string rest, System.Func<bool> isOn)
+    {
+        play.Do("wait " + first);
+        Assert.False(isOn(), "already on after wait " + first);
+        play.Do("wait " + rest);
+        Assert.True(isOn(), "still off after wait " + rest + " more");
+    }
 
     [Fact]
     public void LevelStartShowsTheSelectedCharacterVehicleAndRamp()
@@ -60,10 +73,7 @@
         Assert.False(Active("CharInit.characterControls") || Active("CharInit.AllChars[1]") || Active("CharInit.playercanvas"));
         // The player canvas is still hidden 0.35 seconds on and shown by 0.45, so it turns on in
         // between.
-        play.Do("wait 0.35");
-        Assert.False(Active("CharInit.playercanvas"));
-        play.Do("wait 0.1");
-        Assert.True(Active("CharInit.playercanvas"));
+        TurnsOnWithin(play, "0.35", "0.1", () => Active("CharInit.playercanvas"));
         Level("isPlayingTempLevel 1", "SelectedRamp 2");
         Assert.True(Active("CharInit.AllChars[1]"));
         Assert.Null(Object("C1(Clone)"));
@@ -114,10 +124,7 @@
         Assert.True(Active("InitTrigger.Level1") && Active("InitTrigger.AllVehicles[2]") && Active("CharInit.characterControls"));
         Assert.Equal(60, Object("CharInit.AllChars[1]").transform.position.x);
         Assert.Equal(2, Pref("StartInit"));
-        play.Do("wait 1.9");
-        Assert.False(Active("InitTrigger.ChooseCarPopUp"));
-        play.Do("wait 0.2");
-        Assert.True(Active("InitTrigger.ChooseCarPopUp"));
+        TurnsOnWithin(play, "1.9", "0.2", () => Active("InitTrigger.ChooseCarPopUp"));
         play.Do("send InitTrigger CloseCarChoosePopUp");
         Assert.False(Active("InitTrigger.ChooseCarPopUp"));
     }
@@ -133,10 +140,7 @@
         Assert.False(Active("RCC_DashboardInputs"));
         Assert.Equal((4f, 12f), (RCC_Camera.obj.TPSHeight, RCC_Camera.obj.TPSDistance));
         var animator = Object("MakeAnimTrueScript.objToAnim").GetComponent<Animator>();
-        play.Do("wait 1");
-        Assert.False(animator.enabled);
-        play.Do("wait 0.2");
-        Assert.True(animator.enabled);
+        TurnsOnWithin(play, "1", "0.2", () => animator.enabled);
     }
 
     [Fact]
